When the player switches away from the game in the middle of a round, for example to answer a call or open another app, nothing pauses. On return the fight carries straight on and the enemy may already be attacking. The round should pause by itself when the application loses focus or goes to the background, exactly as if the player had pressed pause. It should stay paused until the player resumes. The game-over screen must not be covered by the pause panel. The background music should also stop while paused, because it currently plays on. Make automatic pausing something that can be switched off in the inspector.

Right now `Game` pauses only when something calls the public `PauseGame`. That method sets `Time.timeScale` to 0 and saves `stateCurr` and `stateNext` into `stateCurrPaused` and `stateNextPaused`. It then sets `stateNext` to `State.Paused` and shows `uiPnlPaused`. `ResumeGame` restores the saved states and sets the time scale back to 1. `ResumeCountDown` calls `ResumeGame`, so resuming probably goes through a short countdown. That is the behaviour I want after an automatic pause as well. Nothing in the class reacts to the application losing focus or being suspended. When the player comes back, the round just continues.

The fix is mostly to use the existing pause path from Unity's application callbacks. `MonoBehaviour` receives `OnApplicationPause(bool)` when the OS suspends the app and `OnApplicationFocus(bool)` when focus changes. I handle both, because mobile platforms and desktop or the editor do not fire the same one reliably. Each handler only acts on the "going away" side: `OnApplicationPause(true)` or `OnApplicationFocus(false)`. I deliberately do not auto-resume when focus returns. Dropping the player straight back into a running fight is the problem being fixed. Leaving the pause panel up lets them resume through the normal countdown.

Both callbacks usually fire together when a phone app is backgrounded. `PauseGame` already tolerates repeated calls as far as the saved states go: only the first call stores them, because of the `stateNext!=State.Paused` check. It would still call `uiPnlPaused.Show()` a second time, though. So the shared auto-pause helper checks first whether the game is already paused, looking at both `stateCurr` and `stateNext`. The callback can arrive before the end of `Update` has turned the requested `Paused` into the current state.

The other state to keep out is `GameOver`. On entering it, the game stops the music, shows `uiGameOver` and records player data. A pause panel on top of that and a frozen time scale would add nothing and would hide the result screen. The check excludes `GameOver` as both current and pending state. A pending `GameOver` is unlikely between frames, because `Play` sets it and `Update` applies it at once. Checking both costs nothing, though. All other states can be paused safely. `EnemyDead` moves on through `Invoke("EnterNextStage",1f)`, and its own comment notes that `Invoke` runs on scaled time, so a pause holds that move back. `ReadyGo` and `StartGame` go through the same saved-state path that a manual pause already uses.

I keep the manual `PauseGame` unguarded. It is public and probably wired to a pause button. Giving it the new state checks would change what that button does in `GameOver`, and the task does not ask for that. Only the automatic route uses the check.

The music is the second gap. `Time.timeScale` does not affect an `AudioSource`, so `audioBGM` keeps playing under the pause panel today. The pause path should pause it and the resume path should unpause it. I only pause it when `audioBGM.isPlaying` is true, and I remember that in a private flag. `ResumeGame` then unpauses only music that the pause itself held back. This covers two cases. A manual pause after `GameOver` has already stopped the music should not bring it back. A second `PauseGame` call, where the source is already paused and `isPlaying` is false, must not clear the flag, which it doesn't, since the flag is only ever set there. I leave `audioReadyFight` alone. It is a short one-shot tied to `ReadyGo`, and unpausing it could replay a cue whose moment has passed.

For the option I add a serialized `pauseOnFocusLoss` field that defaults to true. It matters mainly in the editor, where clicking outside the game view raises `OnApplicationFocus(false)` and would keep pausing the game during testing. Scenes saved before this field existed will pick up the initializer value, so automatic pausing is on by default. No saved player data or other stored format is involved.

Take a player in `Play` against any enemy who presses the home button. Today `Update` simply stops while the app is suspended, and on return `stateCurr` is still `Play` with `Time.timeScale` at 1, so the fight resumes instantly. With the new lines, `OnApplicationPause(true)` finds the game neither paused nor over. It calls `PauseGame`, which saves `Play` and `Play` as the states to return to, sets `stateNext` to `Paused`, freezes time, pauses the music and sets the flag. The `OnApplicationFocus(false)` that follows sees `stateNext==State.Paused` and does nothing, so the panel is shown once. Resuming restores `Play`, sets the time scale to 1 and unpauses the music.

Second example: the player has just lost and `stateCurr` is `GameOver` when they switch apps. Today nothing happens, and with the new lines the check also returns false, so the game-over screen stays as it is and no pause panel appears.

A test should pin down several things. An application pause during `Play`, `ReadyGo` or `EnemyDead` ends in `Paused` with a time scale of 0, and the states saved are the ones from before. Firing both callbacks back to back shows the panel only once. Nothing happens in `GameOver` or with the option off. Resuming after an automatic pause brings back the music only if it was playing when the pause began.

@@ -48,10 +48,19 @@
 	[SerializeField]
 	Tutorial tutorial;
 
+	/// <summary>
+	/// When set, the game pauses itself as soon as the application loses focus or is sent to the
+	/// background, so the round does not keep running while the player is away.
+	/// </summary>
+	[SerializeField]
+	bool pauseOnFocusLoss=true;
+
 	State stateCurr=State.ReadyGo;
 	State stateNext=State.ReadyGo;
 	// The states to go back to when the game resumes.
 	State stateCurrPaused, stateNextPaused;
+	// Whether the pause held back music that was playing, so only that music is resumed.
+	bool isBgmPausedByGame;
 
 	int koCount;
 
@@ -111,6 +120,28 @@
 		}//state transition
 
 	}//loop
+
+	void OnApplicationPause(bool isPausedByOs){
+		if(isPausedByOs){
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the game on behalf of the player. The game is not resumed when the application comes
+	/// back; the player resumes through the pause panel as usual.
+	/// </summary>
+	void AutoPause(){
+		if(pauseOnFocusLoss && CanPause()){
+			PauseGame();
+		}
+	}
 
 	/// <summary>
 	/// Has no entry check and sets stateNext itself, so it runs for exactly one frame.
@@ -215,6 +246,11 @@
 	public void PauseGame(){
 		
 		Time.timeScale=0;
+		// AudioSources ignore timeScale, so the music is held back separately.
+		if(audioBGM.isPlaying){
+			audioBGM.Pause();
+			isBgmPausedByGame=true;
+		}
 		// Only the first of repeated pause calls saves the states, so Paused is never saved as the
 		// state to resume. A transition still pending at pause time stays pending and is applied
 		// after resuming.
@@ -232,6 +268,10 @@
 		stateCurr=stateCurrPaused;
 		stateNext=stateNextPaused;
 		Time.timeScale=1;
+		if(isBgmPausedByGame){
+			audioBGM.UnPause();
+			isBgmPausedByGame=false;
+		}
 	}
 
 	public void ToMenu(){
@@ -248,6 +288,17 @@
 		return stateCurr==State.Play;
 	}
 
+	/// <summary>
+	/// False while already paused or once the round is over, where a pause would only cover the
+	/// game over screen.
+	/// </summary>
+	bool CanPause(){
+		if(stateCurr==State.Paused || stateNext==State.Paused){
+			return false;
+		}
+		return stateCurr!=State.GameOver && stateNext!=State.GameOver;
+	}
+
 	public int GetKoCount(){
 		return koCount;
 	}
